When the hero pop-up is opened to send someone out (adventure, attackmonster, Expeditions, mass or WorkTask), the available heroes are listed by ascending hero id. The id says nothing about how suitable a hero is, so with a long roster the player has to scroll through everyone to find the best one.

List the available heroes with the highest special success ratio first, then the highest power, and use the id only to settle ties. Busy heroes should stay behind them in the order they have now. Job assignment keeps its current order, and the shared hero list must not end up ordered differently for other screens.

The grid is built by walking HeroMgr.Instance.heroGroup directly, so the order of that list is the order in which rows are created. Outside SetJob the list is sorted just beforehand with state-1 heroes ahead of the rest and equal states by ascending id. Nothing in that ordering looks at how good a hero is, and that is the whole gap: the available heroes come first, but among themselves they are in an order that means nothing to the player.

Two values are worth ranking on. GetSuccesRate already computes the special success ratio, rounded to two decimals, and its comment says that "0%" counts as having no ratio. A hero with a ratio is the specialist for the task, so the ratio leads. heroPower decides between heroes whose ratios are equal, which includes the probably common case where nobody has one. The id comes last, purely so that the result is fully determined, since List.Sort makes no promise about elements that compare as equal.

The obvious move is to change the comparison in the existing sort, and I decide against it. That sort works in place on the list that belongs to HeroMgr, and other code probably reads the same list, perhaps taking the first suitable entry as a default. Ranking it by strength could quietly change results far from this window. So the existing sort stays as it is, and the ranking is applied to a separate list that only the row loop uses. The price is a second, small sort per rebuild, which is nothing next to cloning a row for every hero.

GetHeroShowList builds that separate list. In SetJob mode it hands back heroGroup itself, so the loop walks exactly what it walks today. In every other mode it collects the state-1 heroes, ranks them, and then appends everyone else in the order they already have in heroGroup. Because FindAll preserves order, the busy heroes need no comparison of their own and cannot shift relative to one another. Each hero falls into exactly one of the two groups, so none is lost and none appears twice.

The ratio has to be compared as a number. Comparing the strings from GetSuccesRate would put "9%" ahead of "12.35%", because text comparison looks at the first character. I therefore let a private GetSuccesRateValue return the rounded double, and GetSuccesRate appends the percent sign to it. The public method keeps its signature and its text: 12.3456 still gives "12.35%" and 0 still gives "0%". Ranking on the rounded value also means that two heroes whose ratios read the same are treated as equal, and power then decides, instead of a difference in the third decimal that the player never sees.

Take three heroes in state 1 during mass: id 101 with power 300 and no ratio, id 102 with power 900 and no ratio, and id 103 with power 200 and a ratio of 12.3456. Add id 100 in state 4. Today the loop creates rows for 101, 102, 103 and then 100. With the ranking, 103 leads because 12.35 beats 0, 102 follows because 900 beats 300, then comes 101, and 100 is still last. If 103 had no ratio either, the order would be 102, 101, 103, 100.

The ratio lookup goes through UIDailyTask.CreaterProperty, and I do not know how much work that does. A sort calls its comparison many times per element, so I read each available hero's ratio once into a dictionary keyed by heroID and compare from there. Reading the values up front also keeps the comparison consistent for the duration of the sort. Busy heroes are never looked up, since their ratio plays no part in the order.

The edge cases are mild. With no available heroes the ranked part is empty and the result is just the busy ones in their current order. With an empty roster the result is empty. If all available heroes tie on ratio and power, the order falls back to ascending id, which is what the player gets now. I still have to check that the picked hero's row is moved to the front per row, independently of creation order; I expect so, and then the pick stays on top whatever its rank.

Other screens set defaultHeroID, either to 0 or to a hero's id, before or around this window. None of that is touched, because the ranking neither reads nor writes the pick. The comments do need attention: the file header should say where the row order comes from, and the comment above the shared sort should make clear that it no longer decides how available heroes are shown.

A test should pin down the four-hero example above, a tie on ratio settled by power, a full tie settled by id, and several busy heroes keeping their relative order. It should also confirm that in SetJob mode the rows follow heroGroup unchanged, and that outside SetJob building the display list leaves heroGroup in the order the existing sort gave it. A small check that GetSuccesRate still returns "12.35%" and "0%" for the two sample ratios covers the split.

@@ -2,7 +2,8 @@
  * Shows a pop-up grid of heroes so one can be picked for the choice type held in HeroMgr: a job in
  * a city (SetJob), or a hero for adventure, attackmonster, Expeditions, mass or WorkTask. Open
  * loads the prefab. fillContent reads the city id and builds the grid through CreatHeroItem. That
- * method sorts HeroMgr's hero list, clones a template row per hero, styles it through SetHeroItem
+ * method sorts HeroMgr's hero list, clones a template row per hero in the order GetHeroShowList
+ * gives (outside SetJob, the strongest available heroes first), styles it through SetHeroItem
  * and SetItemInfo, and indexes it by hero id. The pick lives in the static defaultHeroID, which
  * outlives the window. Clicks change it and then send a job request or raise a selection event,
  * and the event handlers re-highlight or rebuild the grid.
@@ -204,9 +205,18 @@
 
   public static string GetSuccesRate(uint heroid)
   {
-    // Rounds the hero's special success ratio to two decimals and appends "%". For example,
-    // 12.3456 gives "12.35%" and 0 gives "0%", which SetItemInfo treats as having no ratio.
-    return Math.Round((double) UIDailyTask.CreaterProperty(heroid, "special_success_ratio"), 2).ToString() + "%";
+    // Appends "%" to the rounded ratio. For example, 12.3456 gives "12.35%" and 0 gives "0%",
+    // which SetItemInfo treats as having no ratio.
+    return UIHeroChangeCommon.GetSuccesRateValue(heroid).ToString() + "%";
+  }
+
+  /// <summary>
+  /// The hero's special success ratio rounded to two decimals, as a number. GetSuccesRate turns it
+  /// into text and GetHeroShowList ranks heroes by it.
+  /// </summary>
+  private static double GetSuccesRateValue(uint heroid)
+  {
+    return Math.Round((double) UIDailyTask.CreaterProperty(heroid, "special_success_ratio"), 2);
   }
 
   private void DestroyAllChild()
@@ -238,7 +248,8 @@
     else
     {
       // In other modes, heroes in state 1 come before the rest, and equal states sort by ascending
-      // id.
+      // id. This is only the order of HeroMgr's shared list; GetHeroShowList ranks the state-1
+      // heroes for the grid without touching it.
       HeroMgr.Instance.heroGroup.Sort((Comparison<HeroInfo>) ((item1, item2) =>
       {
         if (item1.heroState == item2.heroState)
@@ -254,7 +265,7 @@
     });
     GameObject gameObject1;
     int num = 1;
-    using (List<HeroInfo>.Enumerator enumerator = HeroMgr.Instance.heroGroup.GetEnumerator())
+    using (List<HeroInfo>.Enumerator enumerator = this.GetHeroShowList().GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
@@ -291,6 +302,34 @@
     // back to its start.
     this.m_Grid.Reposition();
     this.view.ResetPosition();
+  }
+
+  /// <summary>
+  /// Gives the heroes in the order their rows are created. SetJob uses HeroMgr's list as it is.
+  /// Other modes get a new list, so the shared one keeps its order: state-1 heroes come first,
+  /// ranked by success ratio, then power, then ascending id, and the rest follow in list order.
+  /// </summary>
+  private List<HeroInfo> GetHeroShowList()
+  {
+    List<HeroInfo> heroGroup = HeroMgr.Instance.heroGroup;
+    if (HeroMgr.Instance.CurrentHeroChoiseType == HeroMgr.CommonHeroChoise.SetJob)
+      return heroGroup;
+    List<HeroInfo> showList = heroGroup.FindAll((Predicate<HeroInfo>) (item => item.heroState == (byte) 1));
+    // Each ratio is read once here because the sort compares the same hero many times.
+    Dictionary<uint, double> rates = new Dictionary<uint, double>();
+    foreach (HeroInfo info in showList)
+      rates[info.heroID] = UIHeroChangeCommon.GetSuccesRateValue(info.heroID);
+    showList.Sort((Comparison<HeroInfo>) ((item1, item2) =>
+    {
+      int result = rates[item2.heroID].CompareTo(rates[item1.heroID]);
+      if (result == 0)
+        result = item2.heroPower.CompareTo(item1.heroPower);
+      if (result == 0)
+        result = item1.heroID.CompareTo(item2.heroID);
+      return result;
+    }));
+    showList.AddRange(heroGroup.FindAll((Predicate<HeroInfo>) (item => item.heroState != (byte) 1)));
+    return showList;
   }
 
   private void SetCancleButtonShow()
